The NPC bubble menu draws every option it has and grows one row taller for each, with no upper limit. An NPC with many options therefore gets a tall box that can run off the screen, leaving some choices unreadable although they can still be selected.

Long menus should stay a modest, fixed height and scroll with the selection, always show the selected option, and indicate when more options lie above or below. Up and down should still wrap around the whole list. Menus with six options or fewer must look and behave exactly as today.

The bubble's height comes straight from the list: SetupBubble sets bubbleSize.Y to `_menuItems.Count * 11 + 7`, and the drawing loop walks every item from index 0 to `items.Count`, stepping drawPosition.Y down by 11 each time. Nothing in either place puts a ceiling on the count. The two agree with each other, so short menus look right, but the box is only as reasonable as the list is short.

The bubble probably hangs above the NPC, so extra height most likely pushes the first rows towards the top of the screen. Navigation makes this worse rather than better. `_menuIndex` moves through the whole list whether or not the row it lands on can be seen, and MenuSelect runs `_menuItems[_menuIndex].Action()` on it. A player can therefore confirm an option that they cannot read.

What I want is a window onto the list: a fixed maximum number of rows, the index of the first one shown, and a rule that keeps the selection inside. `_menuIndex` keeps its meaning as an index into the full list, so the select branch needs no change. Only the drawing, the height, the up and down navigation and the list rebuild have to know about the window.

I set the maximum at six rows. That gives a bubble of 6 * 11 + 7 = 73 pixels at most. The standard entries of an NPC probably stay within six, so the limit should matter only where an NPC brings extra options of its own; that is worth checking against the real NPC data. At six or fewer items the window covers the whole list and starts at 0, and the height formula yields the same number as before.

The alternative that the code suggests is to keep the full box and push it back on screen when it crosses an edge. I reject it because it does nothing for a list taller than the screen, and it would also move short menus that are placed deliberately today. Splitting options into two columns would need a second horizontal navigation direction, and nothing in the present input handling reads one. Scrolling uses only the up and down input that is already there.

The scroll rule needs more care than simply keeping the selection visible. The player should also see that there is more to come, and the natural free spot for a marker is the narrow column to the left of the text, where the selection arrow sits at an offset of 4 while the text starts at 11. If the selection could rest on an edge row with hidden items beyond it, arrow and marker would land on top of each other. So I keep one row of context: the window moves as soon as the selection reaches its first or last row, and stops only at the ends of the list.

With that rule a marker never shares a row with the selection arrow. If there are items above the window, the selection sits at least one row below the top; if there are items below it, the selection sits at least one row above the bottom. It also means that the player sees the next option before moving onto it, which is pleasant in itself.

Take nine items. Today the bubble is 9 * 11 + 7 = 106 pixels high, and the last item's text is drawn 8 * 11 + 2 = 90 pixels below the bubble's top. With the window, the height is 73. Moving down from index 4 to index 5 touches the last visible row, so the window's start goes from 0 to 1 and the selection stays on the fifth row. At index 8 the computed start of 4 is limited to 9 - 6 = 3, the selection lands on the sixth row, and its text is 57 pixels down. One more press down wraps to index 0 and the start returns to 0.

Take three items as the counterexample. The height is 3 * 11 + 7 = 40 before and after. The window start is always limited to 3 - 3 = 0, every row is drawn at the same offset as now, and neither marker condition holds. Down from index 2 still goes to 0, and up from 0 still goes to 2, with the Menu_Move sound on each press.

The up and down branches currently repeat the same pattern of change, wrap and sound. Since both now also have to adjust the window, I fold them into one step that takes a direction of 1 or -1. The branches remain two separate checks, so a frame in which both inputs are set still performs both moves in the same order, down first.

The list is rebuilt by ShowMainMenu, which begins by clearing `_menuItems`. A start left over from a longer list would be wrong for the new one, so selection and window both go back to the top right where the list is cleared. Doing it there, rather than in each later outcome of that method, means that no path can show a fresh list with an old offset.

Bubble width stays based on the longest item of the entire list, not of the visible part. Otherwise the box would change width while scrolling, which would look restless, and the pop-in animation would have no stable target. The cost is that a long name further down can make the box a little wider than the first rows need, which is what happens today anyway.

For the markers I reuse the `UI/npc_interact_arrow` art, turned a quarter circle up or down, instead of asking for new textures or relying on a glyph that the font may lack. The art probably points right, as it sits to the left of the text, and SrcRect is probably a plain Rectangle, whose size I need for the rotation centre. The markers use the text colour rather than the pulsing red, so that they do not compete with the selection, and they fade in with the text. They get the same faint shadow one pixel lower as the arrow.

Nothing changes for the owner of the menu: MenuManager constructs it, sets IgnoreInput, and calls Initialize and Close, and all of these keep their form. A test should pin the window rule: with nine items, stepping down through the whole list and back keeps the selection inside the six rows and off an edge that has hidden items, and wrapping at both ends shows the right end. It should also check a height of 73 for seven or more items and unchanged heights up to six. The look of the turned arrow needs a look on screen.

@@ -6,7 +6,9 @@
  * dialogue, runs a lone option directly, or shows a speech-bubble menu. Update and Draw check the
  * four owned submenus in a fixed priority and hand over to the first one that is Active. Only when
  * none is active does this class handle navigation and draw the bubble menu. The bubble grows in
- * over its first 0.4 seconds.
+ * over its first 0.4 seconds. At most MaxVisibleItems rows are shown at once; a longer list scrolls
+ * with the selection, and small markers in the arrow column show that more items lie above or
+ * below.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 	public class NpcMenu : MenuScreen
 	{
 		/// <summary>
+		/// Most rows the bubble shows at once. Longer lists scroll. Must be at least three, so that
+		/// the selection can keep a row of context on both sides.
+		/// </summary>
+		private const int MaxVisibleItems = 6;
+
+		/// <summary>
+		/// Height of one menu row in pixels, used both for sizing the bubble and for drawing.
+		/// </summary>
+		private const int RowHeight = 11;
+
+		/// <summary>
+		/// Pixels added to the height of the visible rows to get the bubble height.
+		/// </summary>
+		private const int BubblePaddingY = 7;
+
+		/// <summary>
 		/// When true, the top menu ignores cancel, navigation and select input, while submenus
 		/// still update.
 		/// </summary>
@@ -30,7 +48,9 @@
 		public bool Active { get; set; }
 
 		/// <summary>
-		/// Items currently shown, rebuilt on each ShowMainMenu; _menuIndex indexes into this list.
+		/// All items of the current menu, rebuilt on each ShowMainMenu; _menuIndex indexes into this
+		/// list. Only the rows from _firstVisibleItem on, up to VisibleItemCount of them, are
+		/// drawn.
 		/// </summary>
 		private readonly List<MainMenuItem> _menuItems = new List<MainMenuItem>();
 
@@ -69,6 +89,19 @@
 		private Action previousAction;
 
 		private int _menuIndex = 0;
+
+		/// <summary>
+		/// Index of the item drawn in the top row; stays 0 while the whole list fits.
+		/// </summary>
+		private int _firstVisibleItem = 0;
+
+		/// <summary>
+		/// Number of rows the bubble shows for the current list.
+		/// </summary>
+		private int VisibleItemCount
+		{
+			get { return Math.Min(_menuItems.Count, MaxVisibleItems); }
+		}
 
 		private bool _drawTopMenu = false;
 
@@ -130,22 +163,10 @@
 					}
 
 					if(GlobalShare.InputState.MenuDown)
-					{
-						// Navigation wraps: with three items, down from index 2 goes to 0 and up
-						// from 0 goes to 2.
-						_menuIndex++;
-						if(_menuIndex >= _menuItems.Count)
-							_menuIndex = 0;
-						SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-					}
+						MoveSelection(1);
 
 					if(GlobalShare.InputState.MenuUp)
-					{
-						_menuIndex--;
-						if(_menuIndex < 0)
-							_menuIndex = _menuItems.Count - 1;
-						SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-					}
+						MoveSelection(-1);
 
 					if(GlobalShare.InputState.MenuSelect)
 					{
@@ -284,9 +305,48 @@
 			GlobalShare.InputState.Reset();
 		}
 
+		/// <summary>
+		/// Moves the selection one item down (1) or up (-1) and scrolls the list along with it.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			// Navigation wraps over the whole list, not just the visible rows: with three items,
+			// down from index 2 goes to 0 and up from 0 goes to 2.
+			_menuIndex += step;
+			if(_menuIndex >= _menuItems.Count)
+				_menuIndex = 0;
+			else if(_menuIndex < 0)
+				_menuIndex = _menuItems.Count - 1;
+
+			ScrollToSelection();
+			SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
+		}
+
+		/// <summary>
+		/// Moves the visible rows so that the selected item is among them.
+		/// </summary>
+		private void ScrollToSelection()
+		{
+			int visible = VisibleItemCount;
+
+			// One row of context is kept beyond the selection. This also keeps the selection arrow
+			// off any row that carries a scroll marker.
+			if(_menuIndex <= _firstVisibleItem)
+				_firstVisibleItem = _menuIndex - 1;
+			else if(_menuIndex >= _firstVisibleItem + visible - 1)
+				_firstVisibleItem = _menuIndex - visible + 2;
+
+			// At the ends of the list there is no context left to show. With nine items and six
+			// rows the first visible item ranges from 0 to 3.
+			_firstVisibleItem = Math.Max(0, Math.Min(_firstVisibleItem, _menuItems.Count - visible));
+		}
+
 		private void ShowMainMenu()
 		{
+			// A fresh list starts at the top, whatever the previous one was scrolled to.
 			_menuItems.Clear();
+			_menuIndex = 0;
+			_firstVisibleItem = 0;
 
 			// Talk is always first; Buy, Sell and Play follow the NPC's flags in that order.
 			_menuItems.Add(_menuStorage["NPC_Talk"]);
@@ -353,11 +413,12 @@
 		{
 			elapsedBubbleSize = 0.0f;
 
-			// Rows are 11 pixels tall plus 7 pixels of padding, matching the spacing used when
-			// drawing; three items give a height of 40.
-			bubbleSize.Y = _menuItems.Count * 11 + 7;
-
-			// Width is the longest item's length plus 15 pixels.
+			// Only visible rows count towards the height; three items give a height of 40, and six
+			// or more give 73.
+			bubbleSize.Y = VisibleItemCount * RowHeight + BubblePaddingY;
+
+			// Width is the longest item's length plus 15 pixels. Items scrolled out of view count
+			// too, so the bubble keeps its width while scrolling.
 			bubbleSize.X = MaxSize(_menuItems) + 15;
 		}
 
@@ -373,13 +434,69 @@
 			return value;
 		}
 
-		private void DrawTopMenu(List<MainMenuItem> items, int selected, SpriteBatch sb)
+		/// <summary>
+		/// Draws the visible rows, with the selection arrow next to the selected one.
+		/// </summary>
+		private void DrawRows(SpriteBatch sb, List<MainMenuItem> items, int selected, Vector2 bubblePosition, float opacity)
 		{
 			// |sin(4t)| cycles between 0 and 1 about every 0.79 seconds, making the selection
 			// arrow pulse between two reds.
 			float elapsedPulse = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 4.0));
 			Color pulseColor = Color.Lerp(ColorPalette.UIRed, ColorPalette.UIRed2, elapsedPulse);
 
+			var arrow = Database.TextureAtlas["UI/npc_interact_arrow"];
+			Vector2 rowPosition = bubblePosition;
+			int end = _firstVisibleItem + VisibleItemCount;
+
+			for(int i = _firstVisibleItem; i < end; i++)
+			{
+				// Arrow and text are each drawn twice: a faint copy one pixel lower as a shadow,
+				// then the visible copy.
+				if(selected == i)
+				{
+					sb.Draw(arrow.Wrap.Texture, new Vector2(rowPosition.X + 4.0f, rowPosition.Y + 6.0f), arrow.SrcRect, new Color(60, 40, 40) * 0.15f);
+					sb.Draw(arrow.Wrap.Texture, new Vector2(rowPosition.X + 4.0f, rowPosition.Y + 5.0f), arrow.SrcRect, pulseColor);
+				}
+
+				sb.DrawString(GlobalShare.Font_Large, items[i].Name, new Vector2(rowPosition.X + 11, rowPosition.Y + 3), new Color(210, 210, 210) * opacity);
+				sb.DrawString(GlobalShare.Font_Large, items[i].Name, new Vector2(rowPosition.X + 11, rowPosition.Y + 2), ColorPalette.TextColor * opacity);
+				rowPosition.Y += RowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Marks the top row when items are hidden above it and the bottom row when items are
+		/// hidden below it. Draws nothing while the whole list fits.
+		/// </summary>
+		private void DrawScrollMarkers(SpriteBatch sb, List<MainMenuItem> items, Vector2 bubblePosition, float opacity)
+		{
+			if(_firstVisibleItem > 0)
+				DrawScrollMarker(sb, bubblePosition, -MathHelper.PiOver2, opacity);
+
+			if(_firstVisibleItem + VisibleItemCount < items.Count)
+			{
+				Vector2 lastRow = bubblePosition;
+				lastRow.Y += (VisibleItemCount - 1) * RowHeight;
+				DrawScrollMarker(sb, lastRow, MathHelper.PiOver2, opacity);
+			}
+		}
+
+		private void DrawScrollMarker(SpriteBatch sb, Vector2 rowPosition, float rotation, float opacity)
+		{
+			// The selection arrow's art is turned about its own centre, in the same spot the arrow
+			// would take on this row. ScrollToSelection keeps the two from meeting.
+			var arrow = Database.TextureAtlas["UI/npc_interact_arrow"];
+			Rectangle source = arrow.SrcRect;
+			Vector2 origin = new Vector2(source.Width / 2.0f, source.Height / 2.0f);
+			Vector2 center = new Vector2(rowPosition.X + 4.0f, rowPosition.Y + 5.0f) + origin;
+
+			// Same faint shadow one pixel lower as the selection arrow, but fading in with the text.
+			sb.Draw(arrow.Wrap.Texture, new Vector2(center.X, center.Y + 1.0f), source, new Color(60, 40, 40) * (0.15f * opacity), rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+			sb.Draw(arrow.Wrap.Texture, center, source, ColorPalette.TextColor * opacity, rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+		}
+
+		private void DrawTopMenu(List<MainMenuItem> items, int selected, SpriteBatch sb)
+		{
 			Vector2 nudge = npc.MenuOffset;
 			if(GlobalShare.LocalPlayer.Position.X < npc.Position.X)
 				nudge.X = -nudge.X;
@@ -415,20 +532,8 @@
 				MenuManager.DrawBubble(sb, new Rectangle((int)drawPosition.X, (int)drawPosition.Y, bubbleSize.X, bubbleSize.Y), npc.Position, (int)nudge.X, 0.93f);
 			}
 
-			for(int i = 0; i < items.Count; i++)
-			{
-				if(selected == i)
-				{
-					// Arrow and text are each drawn twice: a faint copy one pixel lower as a
-					// shadow, then the visible copy.
-					sb.Draw(Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture, new Vector2(drawPosition.X + 4.0f, drawPosition.Y + 6.0f), Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect, new Color(60, 40, 40) * 0.15f);
-					sb.Draw(Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture, new Vector2(drawPosition.X + 4.0f, drawPosition.Y + 5.0f), Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect, pulseColor);
-				}
-
-				sb.DrawString(GlobalShare.Font_Large, items[i].Name, new Vector2(drawPosition.X + 11, drawPosition.Y + 3), new Color(210, 210, 210) * opacity);
-				sb.DrawString(GlobalShare.Font_Large, items[i].Name, new Vector2(drawPosition.X + 11, drawPosition.Y + 2), ColorPalette.TextColor * opacity);
-				drawPosition.Y += 11;
-			}
+			DrawRows(sb, items, selected, drawPosition, opacity);
+			DrawScrollMarkers(sb, items, drawPosition, opacity);
 
 			GlobalShare.Menus.DrawButtonPanel(sb, 100);
 			// Confirm is placed after the back button using the width returned for the back
